Session file keys take a file's last write time only to the whole second, so a file saved twice within one second keeps the same key and the second save goes unnoticed. Whoever sets up the session file adapter should be able to opt in to keys that reflect the full write time. Without opting in, every key must stay exactly as it is today, since keys may already be saved.

The key for a single file is an MD5 hash over the lower-cased path and the text of its last write time. That text comes from calling ToString on the DateTime with only the invariant culture, which uses the general format and stops at whole seconds. The fraction is dropped before anything is hashed. The comment on the group ComputeKey says that a new write time on any file in the group changes the group key, and that is not true when the new time falls within the same second as the old one.

Take a file at an unchanged path, written on 5 March 2024 at 10:15:30.100 and again at 10:15:30.900. Both times become "03/05/2024 10:15:30", so both keys are equal. With the option on, the texts become "2024-03-05T10:15:30.1000000" and "2024-03-05T10:15:30.9000000", and the keys differ. With the option off, the same ToString call runs as before, so the hashed bytes and the key do not move.

Simply switching everyone to the finer format would be shorter, but it would change the key of every file, and anything that has stored keys would probably stop recognising its sessions. So the default has to stay at whole seconds. I considered a further argument on the group ComputeKey, but each call would then have to choose, and mixing the two within one program is the mistake to avoid. A property on the adapter makes the choice once and leaves the method signatures alone. I prefer it to a constructor parameter because existing construction, including any done by a container, carries on untouched. The price is that it can be changed later, so its comment warns that keys from the two settings must not be compared.

For the finer text I use an explicit custom format with seven fractional digits, which is all that a DateTime holds. The round-trip "O" format is tempting, but for a local time it appends the UTC offset, which would bring one more varying part into the key for no gain. The invariant culture stays in both branches, so the machine's culture still has no influence. The option can only show what the file system and the wrapped adapter deliver: where write times are stored coarsely, two quick saves can still share a key. It still has to be checked that the wrapped adapter passes the fraction through.

The group comment needs its promise tied to the chosen precision. Tests should use a fake file adapter that returns fixed times. They should pin that two times within one second give equal keys by default and different keys with the option on, that equal times give equal keys under either setting, and that a default key matches a value recorded before the change.

@@ -23,6 +23,14 @@
         {
             this.fileAdapter = fileAdapter;
         }
+
+        /// <summary>
+        /// When false, the default, write times enter the keys in whole seconds, so two writes
+        /// within the same second give the same key. When true, they enter at the full precision of
+        /// <see cref="DateTime"/>. The two settings give different keys for the same file, so keys
+        /// computed under one must not be compared with keys computed under the other.
+        /// </summary>
+        public bool UseFullWriteTimePrecision { get; set; }
 
         public void Delete(string filePath)
         {
@@ -78,7 +86,8 @@
         /// Companion extensions are sorted before hashing, so the combined key does not depend on
         /// the order they are supplied in. The session file's own extension is skipped, compared
         /// case-sensitively, because its key is already first in the list. A new write time on any
-        /// file in the group changes the group key.
+        /// file in the group changes the group key, provided that it differs at the precision
+        /// chosen by <see cref="UseFullWriteTimePrecision"/>.
         /// </summary>
         public Guid ComputeKey(string sessionFilePath, IEnumerable<string> extensionsInGroup)
         {
@@ -111,12 +120,19 @@
 
         /// <summary>
         /// The path is lower-cased and the write time is formatted with the invariant culture, so
-        /// letter case in the path and the machine's culture do not change the key.
+        /// letter case in the path and the machine's culture do not change the key. The default
+        /// format stops at whole seconds and must stay as it is, because keys may have been saved.
         /// </summary>
         private Guid ComputeKey(string file)
         {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var writeTime = GetLastWriteTime(file);
+            var timeText = UseFullWriteTimePrecision
+                ? writeTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", culture)
+                : writeTime.ToString(culture);
+
             var fileBytes = Encoding.UTF8.GetBytes(file.ToLowerInvariant());
-            var timeBytes = Encoding.UTF8.GetBytes(GetLastWriteTime(file).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var timeBytes = Encoding.UTF8.GetBytes(timeText);
 
             var buffer = new byte[fileBytes.Length + timeBytes.Length];
             Buffer.BlockCopy(fileBytes, 0, buffer, 0, fileBytes.Length);
